The polar act view only understands the two parameter IDs built into its offset table. Any other ID, for example a new file layout, makes parsing fail with KeyNotFoundException, and callers cannot check beforehand. Callers should be able to ask whether an ID is supported and to supply the start offset for extra IDs at runtime. Offsets whose 360-byte window cannot be addressed should be rejected.

Today `_paramIdToOffsetMapper` is a private dictionary with two fixed entries, 69336 mapped to 624 and 69636 mapped to 8. `ParseBytes` indexes it directly, so any other ID throws KeyNotFoundException, and the doc comment above the table says so. Supporting another buffer layout therefore means editing this class, even though the parsing itself is generic: it only needs a start offset and then reads 360 bytes. The caller probably gets `_parameterID` from the parameter it monitors, so a layout the table does not know fails only at runtime, and there is nothing to check first.

I plan two small public members placed just before `ParseBytes`. `IsParameterIdSupported` answers whether the table holds an ID. `RegisterParameterOffset` adds an ID, or replaces its offset if the ID is already known. I am not opening up the dictionary itself, and I am not making `ParseBytes` fall back to a default offset. A silent fallback would draw the wrong 360 bytes without any error. The current exception at least shows that the mapping is missing, so that behaviour stays exactly as it is for unknown IDs. Replacing an existing entry, the built-in ones included, keeps the rule simple: the last registration wins.

One edge case comes from the loop itself. It runs `i` from `offset` while `i < offset + 360`, using uint arithmetic. If the offset is above `uint.MaxValue - 360`, the sum wraps to a small number, the loop never runs, and the view gets an empty list with no error. Registration therefore throws ArgumentOutOfRangeException for such offsets. I write the type out as `System.ArgumentOutOfRangeException` because the file has no `using System`. Registering does not re-parse the current points. The caller still has to call `UpdatePolarPoints` afterwards, and the method's summary says so. The summary on the dictionary also needs updating, because it would otherwise claim that only the listed IDs work.

Some examples. Calling `UpdatePolarPoints` with a 400-byte buffer and pId 70000 throws KeyNotFoundException today, and it still does if nothing is registered. After registering 70000 with offset 16, the same call reads data[16] through data[375] as Y values for X from 0 to 359, and it raises PropertyChanged once. Registering offset 4294967000 throws, because it is larger than 4294967295 - 360 = 4294966935, while offset 4294966935 itself is accepted. `IsParameterIdSupported(69636)` returns true from the start, and `IsParameterIdSupported(70000)` returns true only after registration.

Tests should check four things. First, both built-in IDs are reported as supported. Second, a registered ID parses from its offset with X starting at 0. Second registrations of the same ID replace the offset. Finally, the boundary offset is accepted and the next value above it is rejected. The existing caller stays untouched: it builds the view model and calls `UpdatePolarPoints` with a known ID, which works as before.

@@ -16,8 +16,9 @@
         private List<PolarPoint> _polarPoints;
 
         /// <summary>
-        /// Maps a parameter ID to the byte offset where its 360 values begin. An ID not listed here
-        /// makes ParseBytes throw KeyNotFoundException.
+        /// Maps a parameter ID to the byte offset where its 360 values begin. Further IDs can be
+        /// added with RegisterParameterOffset; an ID neither listed here nor registered makes
+        /// ParseBytes throw KeyNotFoundException.
         /// </summary>
         private Dictionary<uint, uint> _paramIdToOffsetMapper = new Dictionary<uint, uint>()
         {
@@ -39,6 +40,29 @@
                 _polarPoints = value;
                 RaisePropertyChanged("PolarPoints");
             }
+        }
+
+        /// <summary>
+        /// Tells whether ParseBytes knows where the 360 values for the given parameter ID begin.
+        /// </summary>
+        public bool IsParameterIdSupported(uint pId)
+        {
+            return _paramIdToOffsetMapper.ContainsKey(pId);
+        }
+
+        /// <summary>
+        /// Adds a parameter ID with the byte offset where its 360 values begin, or replaces the
+        /// offset of an ID that is already known. Points already shown are not re-parsed; call
+        /// UpdatePolarPoints again to use the new offset.
+        /// </summary>
+        public void RegisterParameterOffset(uint pId, uint offset)
+        {
+            // offset + 360 must not wrap around, otherwise ParseBytes would read no bytes at all.
+            if (offset > uint.MaxValue - 360)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            _paramIdToOffsetMapper[pId] = offset;
         }
 
         private List<PolarPoint> ParseBytes(byte[] data, uint pId)
